Task operations take one task at a time, so anyone acting on a selection has to loop. For operations that depend on position, that loop is easy to get wrong: completing or reopening tasks top to bottom leaves them reversed in the column they land in. Callers should be able to place, complete or reopen several tasks in one call and keep the order they gave. Repeated ids should count once, and placing a selection before one of its own members should be refused. Existing implementations and callers must keep working unchanged.

Apart from CreateAsync and ArchiveCompletedAsync, the contract is written entirely in terms of a single task id. PlaceAsync puts one task relative to another, CompleteAsync moves one task to the start of the tail column, and ReopenAsync moves one task to the start of the column before it. A caller holding a selection must loop, and the contract never says that the direction of the loop matters. It does, because "the start of the column" is a stack: whatever goes in last ends up on top.

Take a selection A, B, C and a tail column that holds X. Looping forwards over CompleteAsync gives A, X, then B, A, X, then C, B, A, X, so the user's order comes out reversed. Going from the last to the first gives C, X, then B, C, X, then A, B, C, X, which is the order that was selected. ReopenAsync has the same shape, since it also targets the start of a column. PlaceAsync is the opposite case: with a fixed anchor X, placing A and then B before it yields A, B, X, so there the forward direction is right. With a null anchor each task goes to the end, and forwards is right again.

That asymmetry is the reason to put the loops beside the single-task operations rather than leave them to each caller. The knowledge of where a task lands belongs to this contract, and so should the rule that follows from it. I limit the new members to these three operations. Assigning a selection, for instance, has no position to preserve, so a plain loop over AssignAsync is already correct and a bulk version would add surface without removing a trap.

New abstract members would break every class that implements the interface. I therefore give the three members default bodies built only on the existing operations. The file already uses a file-scoped namespace, so the language version is recent enough, though the target framework has to support default interface members as well. An implementation can still override them later, for example to write everything in one go. Two consequences are worth knowing: the members are reachable through the interface type and not through a concrete class that does not declare them, and a mocked service probably needs to be told to run the default body.

Duplicates need a decision. Completing A, B, A naively would touch A twice, so each id counts once, at its first position. The anchor needs one too: placing A, X, B before X has no clear meaning, because the reference point is itself being moved. I refuse that with an ArgumentException, checked before the first move so the column stays untouched. An empty selection simply does nothing. When placing, I also copy the ids before the first await, because a live selection may well change while tasks are moving, and enumerating it directly could then fail halfway.

The bulk calls are not atomic. If the second of three tasks fails, the exception surfaces and the first one handled stays moved. Promising more would require a transaction that the single operations do not expose, so the comments state it plainly. Completion times are also recorded per task, which means the last id in the list is completed first. What happens to a task that is already completed is whatever CompleteAsync does with it today, and that still has to be checked in the implementation.

Tests should pin the order of calls with a small recording implementation: A, B, C must reach CompleteAsync and ReopenAsync as C, B, A, and PlaceAsync as A, B, C with the same anchor each time. Further cases are A, B, A producing two calls, an anchor inside the selection throwing with no call made, and a null anchor being passed through. One test against the real service should confirm the resulting column order, since that is what the user actually sees.

@@ -3,6 +3,8 @@
  * assigning, advancing, completing and reopening, archiving and restoring, and permanent deletion.
  * Completion is tied to position: CompleteAsync moves a task into the board's tail column and
  * ReopenAsync moves it back one, so the order of the columns decides what done means.
+ * The ...ManyAsync operations act on a selection and keep its order in the column it lands in. They
+ * run the single-task operation for each task in turn, so a failure leaves the earlier ones done.
  */
 using Raltalix.Core.Models;
 using Raltalix.Core.Services;
@@ -23,6 +25,21 @@
     /// <summary>Places a task in a column relative to another task in it (null for the end of the column). See docs/kanban.md.</summary>
     Task PlaceAsync(Guid taskId, Guid columnId, Guid? beforeTaskId);
 
+    /// <summary>Places several tasks in a column next to each other, in the order given, relative to another task
+    /// in it (null for the end of the column). Repeated ids count once.</summary>
+    /// <exception cref="ArgumentException"><paramref name="beforeTaskId"/> is one of the tasks being placed; none of
+    /// them is moved.</exception>
+    async Task PlaceManyAsync(IReadOnlyList<Guid> taskIds, Guid columnId, Guid? beforeTaskId)
+    {
+        if (beforeTaskId is { } anchorId && taskIds.Contains(anchorId))
+            throw new ArgumentException("Tasks cannot be placed before one of themselves.", nameof(beforeTaskId));
+
+        // Every task lands right before the same anchor, so going forwards keeps the order.
+        // Copied first: the caller's selection may change while the tasks move.
+        foreach (var taskId in taskIds.Distinct().ToList())
+            await PlaceAsync(taskId, columnId, beforeTaskId);
+    }
+
     Task AssignAsync(Guid taskId, Guid? userId);
 
     /// <summary>Moves the task one column to the next along its board, which is ordered left to right and ends
@@ -33,9 +50,27 @@
     /// it was completed.</summary>
     Task CompleteAsync(Guid taskId);
 
+    /// <summary>Completes several tasks as <see cref="CompleteAsync"/> does, leaving them at the start of the tail
+    /// column in the order given. Repeated ids count once.</summary>
+    async Task CompleteManyAsync(IReadOnlyList<Guid> taskIds)
+    {
+        // Each task goes to the start of the column, so the last one has to go first.
+        foreach (var taskId in taskIds.Distinct().Reverse())
+            await CompleteAsync(taskId);
+    }
+
     /// <summary>Moves a task out of the tail column to the start of the column before it and forgets when it was
     /// completed.</summary>
     Task ReopenAsync(Guid taskId);
+
+    /// <summary>Reopens several tasks as <see cref="ReopenAsync"/> does, leaving them at the start of the column
+    /// before the tail column in the order given. Repeated ids count once.</summary>
+    async Task ReopenManyAsync(IReadOnlyList<Guid> taskIds)
+    {
+        // Last one first, for the same reason as in CompleteManyAsync.
+        foreach (var taskId in taskIds.Distinct().Reverse())
+            await ReopenAsync(taskId);
+    }
 
     /// <summary>Sets the date a completed task was completed on (see docs/tasks.md). The task has to be
     /// completed.</summary>
